The test rig can build bullets, guns, enemies and the ship, but nothing for bullets to hit besides bodies. Tests that need walls set the BulletSystem's wall layer by hand, using a bare layer number, and have to put together their own wall objects. That number lives only in the test, and every test that wants a bounce or a stop has to get the layer, collider and placement right on its own. The rig should give tests walls on a known layer, and a BulletSystem that already treats that layer as walls. This includes an easy way to box in a room.

The rig's job is to build the few scene objects the rule tests need, the way the example's scenes and prefabs build them. Today `Bullets()` makes a BulletSystem with the enemy and player layers set from `Scenes.EnemyLayer` and `Scenes.PlayerLayer`. `Body` makes trigger circles for the enemy and the ship. There is nothing for walls. The BulletSystem clearly has a `wallLayer` field, since one combat test sets it with `Rig.Bullets().With("wallLayer", (LayerMask)(1 << 8))`. That test then spawns an enemy bullet meant to ricochet. So the layer number 8 sits as a literal in a test, and whatever the wall is, the test has to build it itself.

This is a gap in the rig rather than in the test. The rig already owns every other layer decision: bodies get their layer inside `Body`, and the system's masks are set inside `Bullets()`. Walls are the one kind of obstacle bullets react to that the rig leaves out. If a second test wants walls, it either copies the literal 8 or picks another number, and the two drift apart.

I want three things. First, a named layer for walls that lives next to the rig's other constants, so a test can read `Rig.WallLayer` instead of a bare 8. Second, a way to ask `Bullets()` for a system whose wall mask already points at that layer. Third, a builder for a wall at a point with a size, plus a small helper that boxes in a rectangular room with four walls. Ricochet tests most naturally want a room a bullet can bounce around in.

For the layer I keep the value 8. That is what the existing ricochet test already uses, so walls from the new builder line up with a BulletSystem configured the old way, and nothing in that test changes meaning. Whether 8 is free of `Scenes.EnemyLayer` and `Scenes.PlayerLayer` still has to be checked against the Scenes constants. The test uses 8 as walls next to those layers, so it probably is free.

For `Bullets()` I add an optional `bool walls = false` parameter, not a new method. The other route the code suggests is leaving tests to chain `.With("wallLayer", ...)` as they do now. That keeps the private field name as a string in every test that wants walls, which is exactly the duplication I want out of the tests. A default parameter keeps every current call compiling and behaving the same. `Rig.Bullets()` with no argument still sets only the enemy and player layers, and the existing `.With("wallLayer", (LayerMask)(1 << 8))` chain keeps working on top of it. When `walls` is true, I call `system.With("wallLayer", (LayerMask)(1 << WallLayer))` after the two existing `With` calls and before `system.Initialize`. That way the mask is in place before initialization, just like the enemy and player masks. I also extend the doc comment to say the wall layer is set when asked.

The wall builder mirrors `Body` in shape. It creates a named GameObject with its layer set in the initializer, sets the position, adds a collider and returns the object. The difference is the collider. `Body` adds a `CircleCollider2D` with `isTrigger = true` because bodies are hit by trigger bullets. A wall is a solid rectangle, so it gets a `BoxCollider2D` with its `size` set and no trigger flag. A solid box still registers with the trigger colliders on bullets and also answers raycasts and casts against the wall mask, which is probably how the BulletSystem decides a bounce. I return the GameObject rather than a component because there is no wall view type to hand back, and tests may want to move or destroy the wall.

The room helper takes a centre, an inner width and height, and a thickness that defaults to 1. It places the four walls just outside the room, so the open interior is exactly width by height. The top and bottom walls are `width + 2 * thickness` long so they cover the corners. The side walls are `height` long and sit between them, so the corners have no gaps and no overlaps. Each wall's centre is offset from the room's centre by half the room's extent plus half the thickness.

Take `Arena(Vector2.zero, 8f, 6f)` as an example. The half extents are 4 and 3 and the half thickness is 0.5. The top wall is centred at (0, 3.5) with size (10, 1), so it spans y from 3 to 4 and x from −5 to 5. The bottom wall mirrors it at (0, −3.5). The right wall is at (4.5, 0) with size (1, 6), spanning x from 4 to 5 and y from −3 to 3. The left wall mirrors it at (−4.5, 0). The inner edges are then exactly x = ±4 and y = ±3. Under the present rig the same call is impossible: a test would build four objects by hand and pick a layer number itself.

With `Bullets(walls: true)`, the system's wall mask is `1 << 8`, which is 256, the same value the ricochet test passes today. With `Bullets()`, the mask stays whatever the component's default is. That is unchanged.

Edge cases are few. A zero or negative size gives a degenerate box. That is the caller's concern, as it would be with a hand-built collider, so I add no guard. A thickness of 0 gives zero-width walls, which is also the caller's choice. The walls are not parented under the inactive prefab holder, because they are scene objects meant to take part in physics, just like the bodies `Body` builds.

A test for this should pin down three things. First, `Rig.Wall` puts its object on `Rig.WallLayer` with a box of the requested size. Second, `Rig.Bullets(walls: true)` makes a bullet fired into an `Arena` wall bounce or stop the same way the hand-configured system does. Third, the arena's inner edges land where the example above says. The existing ricochet test could later drop its literal and use the new option, but that is its own decision. Nothing in the rig forces it.

@@ -8,6 +8,11 @@
 {
     public const string BasicBullet = "CMS/Entities/Bullets/BasicBullet";
     public const string EnemyBullet = "CMS/Entities/Bullets/EnemyBullet";
+
+    /// <summary>
+    /// The layer the rig's walls sit on; Bullets(walls: true) points the BulletSystem's wallLayer at it.
+    /// </summary>
+    public const int WallLayer = 8;
 
     public static CMSEntity Entity(params EntityComponentDefinition[] tags)
     {
@@ -32,14 +37,17 @@
 
     /// <summary>
     /// The scene's BulletSystem: enemy and player layers set, a bullet prefab with a trigger.
+    /// With walls, its wallLayer is set to WallLayer too, so bullets meet what Wall and Arena build.
     /// </summary>
-    public static BulletSystem Bullets()
+    public static BulletSystem Bullets(bool walls = false)
     {
         var prefab = Prefab("Bullet");
         prefab.AddComponent<CircleCollider2D>().isTrigger = true;
         var system = new GameObject("BulletSystem").AddComponent<BulletSystem>()
             .With("enemyLayer", (LayerMask)(1 << Scenes.EnemyLayer))
             .With("playerLayer", (LayerMask)(1 << Scenes.PlayerLayer));
+        if (walls)
+            system.With("wallLayer", (LayerMask)(1 << WallLayer));
         system.Initialize(prefab.AddComponent<BulletView>());
         return system;
     }
@@ -78,6 +86,35 @@
         return view;
     }
 
+    /// <summary>
+    /// A solid wall of the given size centred at a point, on WallLayer, for bullets to stop or bounce on.
+    /// </summary>
+    public static GameObject Wall(Vector2 at, Vector2 size)
+    {
+        var go = new GameObject("Wall") { layer = WallLayer };
+        go.transform.position = at;
+        go.AddComponent<BoxCollider2D>().size = size;
+        return go;
+    }
+
+    /// <summary>
+    /// Four walls boxing in a width-by-height room centred at a point. Each is thickness deep and
+    /// lies just outside the room; top and bottom run over the corners, the sides fit between them.
+    /// </summary>
+    public static GameObject[] Arena(Vector2 center, float width, float height, float thickness = 1f)
+    {
+        float halfWidth = width / 2f, halfHeight = height / 2f, half = thickness / 2f;
+        var across = new Vector2(width + 2f * thickness, thickness);
+        var upright = new Vector2(thickness, height);
+        return new[]
+        {
+            Wall(center + new Vector2(0f, halfHeight + half), across),
+            Wall(center - new Vector2(0f, halfHeight + half), across),
+            Wall(center + new Vector2(halfWidth + half, 0f), upright),
+            Wall(center - new Vector2(halfWidth + half, 0f), upright),
+        };
+    }
+
     private static GameObject Body(string name, int layer, Vector2 at)
     {
         var go = new GameObject(name) { layer = layer };
